The test that says a combined access policy passes when any inner policy passes does not really prove it. No request in it is granted by the first policy alone, so a combination that only listened to the last one would still go through. The test should fail in that case, wherever the granting policy stands, and keep its present checks.

The test builds one MultipleAccessPolicyPolicy from a ReaderPolicy followed by an EditorPolicy and then asks for Select on Document and Update on Invoice. Its name promises that one passing inner policy is enough, but the inputs do not isolate that. Update on Invoice has to come from the EditorPolicy, because the reader's Set only allows Select. Select on Document is allowed by the reader, yet the EditorPolicy probably allows it as well, since it is the broader of the two. So no positive case depends on the first policy in the list.

Concretely, suppose the combination took the answer of its last inner policy only. Select on Document would then be answered by the EditorPolicy with true, and Update on Invoice also with true. Both positive assertions hold, although the first policy was never consulted. That is the gap: the test passes for a rule quite different from the one it is named after.

What I need is a pair of policies that do not overlap. ReaderPolicy is already one half, so I add a small counterpart whose Set allows Update and nothing else. Simply reversing the existing pair would be shorter, and it would catch the last-only mistake through Update on Invoice. But it would still lean on a policy that allows more than the request in question, and a reader would have to work out which inner policy answered. With two disjoint grants each answer has exactly one possible source. I also prefer a policy that just does not grant Select over one that denies it, because this test is about combining grants, and an explicit deny would bring a second question into it.

With the new pair, Select on Document is true for the reader and false for its counterpart, and Update is the other way round. I assert these four answers on the policies themselves first, so that a later change to either one cannot quietly make them overlap and hollow the test out again. Then I combine them in both orders. In the order reader, counterpart, a last-only combination would answer Select with false and fail; in the reverse order it would fail on Update. A first-only combination fails in the same way on the opposite requests, and one that required every policy to pass would fail on all of them.

The negative side matters too, since a combination that always said yes would satisfy every positive case. Neither of the two policies grants Delete, so Delete on Document has to be refused in both orders. This relies on Select, Update and Delete being separate levels that do not contain one another, which is probably so and which the direct assertions confirm for the first two. The existing combination with the EditorPolicy stays as it is after the new cases, and nothing outside the tests has to change.

@@ -58,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of ReaderPolicy: allows Update and nothing else, so the two never
+        /// grant the same request.
+        /// </summary>
+        private class UpdateOnlyPolicy : Security.AccessPolicy.AccessPolicy
+        {
+            protected override void Set()
+            {
+                AllowAll(AuthorizationLevel.Update);
+            }
+        }
+
         [Fact]
         public void PolicyDeniesBeforeItAllowsAndAPolicyWideDenyHoldsForATypeWithItsOwnEntry()
         {
@@ -72,6 +84,24 @@
         [Fact]
         public void MultiplePolicyPassesWhenAnyInnerPolicyPasses()
         {
+            IAccessPolicy reader = new ReaderPolicy();
+            IAccessPolicy updater = new UpdateOnlyPolicy();
+
+            Assert.True(reader.IsAuthorized(typeof(Document), AuthorizationLevel.Select));
+            Assert.False(reader.IsAuthorized(typeof(Document), AuthorizationLevel.Update));
+            Assert.False(updater.IsAuthorized(typeof(Document), AuthorizationLevel.Select));
+            Assert.True(updater.IsAuthorized(typeof(Document), AuthorizationLevel.Update));
+
+            // Each request is granted by one of the two only, so both places in the list have to count.
+            foreach (var inner in new[] { new[] { reader, updater }, new[] { updater, reader } })
+            {
+                IAccessPolicy either = new MultipleAccessPolicyPolicy(inner);
+
+                Assert.True(either.IsAuthorized(typeof(Document), AuthorizationLevel.Select));
+                Assert.True(either.IsAuthorized(typeof(Document), AuthorizationLevel.Update));
+                Assert.False(either.IsAuthorized(typeof(Document), AuthorizationLevel.Delete));
+            }
+
             IAccessPolicy policy = new MultipleAccessPolicyPolicy(new IAccessPolicy[] { new ReaderPolicy(), new EditorPolicy() });
 
             Assert.True(policy.IsAuthorized(typeof(Document), AuthorizationLevel.Select));
